The setters for Selectable, LineThickness, Color, Rotation and Scale on the nailboard line each carry their own full copy of the same write sequence: null check, lookup of the core line, reflective write, choice of storage name, storage command and exception resolving. Only the property and the value conversion differ. Any correction to how a write is stored has to be repeated five times, and a missed copy would go unnoticed. Bring the sequence together in one place so these setters cannot drift apart. Values written, order of steps, exceptions and everything callers see must stay as they are.

I start with what the five setters do today. Selectable, LineThickness, Color, Rotation and Scale each open a try block, check the incoming value for null, call HpdAccessBegin, capture the old core value, build the new one, find the core property by name on the runtime type and set it by reflection. Then each looks for an EditorAttribute, decides on a storage name, calls InvokePropertyStorageCommand and finishes with HpdAccessEnd. The catch block sends every exception through ExceptionResolver.

Nothing in that sequence belongs to a particular property except three things: the name of the core member, how its present value is read, and how the API value becomes a core value. For Selectable the conversion is a cast to bool, for Color it is a FlexColor built from a System.Drawing.Color, and for the other three it is GetValueHolder. The rest is the same text five times over.

That matters because the repeated part holds the subtle decisions. The old value has to be read before SetValue, or the storage command receives the new value twice. The storage name is the property name only when an EditorAttribute is present, and an empty string otherwise. At the moment only the Selectable copy explains either rule at length, and someone who changes LineThickness or Scale has no hint that four other places follow the same rule.

So I want one private method, WriteCoreProperty, that owns the sequence, with each setter supplying just its differences. It takes the core property name, a validation step, a function that reads the current value from the core line and a function that creates the new one. Inside, it has the same try block, the same calls in the same order and the same catch.

The validation deserves a word, because passing it as a delegate looks fussy. I could hand the API value to the shared method and check it there. But the existing call passes a lambda, and ValidateNonNullArguments may take it as an expression and read the argument's name or shape out of it. I have not confirmed which it is. Keeping the lambda in the setter, over the setter's own value, means the check receives what it receives now and any text derived from it stays the same.

The timing of that check matters too. It runs before HpdAccessBegin, so a null value is rejected before the ID is even looked up, and it runs inside the try, so the exception is resolved like any other. WriteCoreProperty therefore calls the validation first inside its own try. Running it in the setter before the call would let the raw exception escape. Folding it into the creation of the new value would put it after the lookup, and a null assigned to a deleted line could then fail with a different exception.

For the old value I considered reading it through the same PropertyInfo, which would save one argument. I decide against it. A reflective read wraps an exception thrown by the core getter in a TargetInvocationException, whereas today that getter is called directly, and I don't know how ExceptionResolver treats the wrapper. A typed function such as one returning line.Width_VH keeps the direct access and lets the compiler check the member.

The values travel as object inside the shared method. SetValue already takes object, so the write is unaffected. InvokePropertyStorageCommand is called today with a bool, with value holders and with a FlexColor, so its parameters are probably object as well, and the boxed bool is then what it receives already. If it turns out to be generic or overloaded, that is worth checking, since its type argument would become object.

Take a line whose Selectable is false and a caller who assigns a BooleanProperty holding true. Today oldValue is false, newValue is true, the reflective write sets true, and the command gets the name "Selectable" with false and then true. The storage name is "Selectable" if the property carries an EditorAttribute and an empty string if it does not. Under the new lines the read function gives false, the create function gives true, and the command gets the same five arguments.

Now take null assigned to Color. Today the validation throws before any lookup, the catch resolves the exception, and no FlexColor is built. With the shared method, the validation step is the first thing called, so the function that would dereference value.Value never runs. The result is the same resolved exception, with the core color untouched.

The failure path in the middle stays as it is as well. If SetValue or the storage command throws, HpdAccessEnd is skipped and the exception is resolved. I am tempted by a finally block, but that would copy the ID back after a failed write, which is a behaviour change nobody is asking for. The shared method keeps HpdAccessEnd as the last statement of the try.

LinePattern and Position stay outside this. They delegate to SetLinePattern and SetPosition, whose storage steps probably differ, and the null check in Position sits outside any try block, so its exception is not resolved. Moving it onto the shared path would alter what callers catch. I do need to adjust the comments there, because they describe the other properties as using an inline pattern and setters with try blocks, which stops being accurate. The header comment about setters writing through reflection should name the shared method too.

For the rest of the program nothing should move. The nailboard factory creates these objects with new OccNbLine(occ.ID), and the core line class carries an attribute that names OccNbLine as its API class. The property names, their types and the constructor all stay, and the new method is private, so neither of those has anything to adapt to.

A test should pin the contract for all five properties rather than just one. For each, assign a new value and assert that reading it back gives that value, and that the storage command sees the earlier value as old and the assigned one as new. Assign null to each and assert the same resolved exception as today, including on a wrapper whose ID matches nothing, because that case proves validation still precedes the lookup. One property with an EditorAttribute and one without would cover both storage names, if the core line offers both.

@@ -2,8 +2,9 @@
  * Exposes one nailboard line occurrence of the core model through API property types, keeping only
  * the occurrence's ID rather than a reference to the core object. Every accessor follows the same
  * path. HpdAccessBegin resolves the ID to a live core OccNLine, the core property is read or
- * written, and HpdAccessEnd copies the core object's ID back into the wrapper. Setters write
- * through reflection and then hand the old and new values to InvokePropertyStorageCommand. Any
+ * written, and HpdAccessEnd copies the core object's ID back into the wrapper. The setters of
+ * Selectable, LineThickness, Color, Rotation and Scale share WriteCoreProperty, which writes
+ * through reflection and then hands the old and new values to InvokePropertyStorageCommand. Any
  * exception raised inside a try block is passed through ExceptionResolver before it leaves the
  * property.
  */
@@ -110,43 +111,11 @@
             }
             set
             {
-                try
-                {
-                    // A null value is rejected before the core object is accessed, so nothing is
-                    // written.
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    var hpdLine = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-
-                    // The old value must be read before SetValue below; otherwise the storage
-                    // command would receive the new value twice.
-                    var oldValue = hpdLine.Selectable;
-                    var newValue = (bool)value.Value;
-
-                    // The core property is found by name on the runtime type of the core object
-                    // and set by reflection, so that property's own setter logic runs.
-                    var property = hpdLine.GetType().GetProperty(nameof(ProjectCore.Occurrences.BaseOccurrence.Selectable));
-                    property.SetValue(hpdLine, newValue);
-
-                    var editAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string storageName = property.Name;
-                    // storageName stays the property name only when the property carries an
-                    // EditorAttribute, its inherited attributes included; otherwise an empty
-                    // string is passed on.
-                    if (editAttributes == null || editAttributes.Length == 0)
-                    {
-                        storageName = string.Empty;
-                    }
-
-                    // Receives the core object, the property name, the values from before and
-                    // after the write, and the storageName chosen above.
-                    InvokePropertyStorageCommand(hpdLine, property.Name, oldValue, newValue, storageName);
-
-                    HpdAccessEnd(hpdLine);
-                }
-                catch (System.Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, null);
-                }
+                WriteCoreProperty(
+                    nameof(ProjectCore.Occurrences.BaseOccurrence.Selectable),
+                    () => Validations.ValidateNonNullArguments(() => new object[] { value }),
+                    line => line.Selectable,
+                    () => (bool)value.Value);
             }
         }
         #endregion Properties (core)
@@ -181,34 +150,13 @@
             }
             set
             {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    var hpdLine = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-
-                    var oldValue = hpdLine.Width_VH;
-                    // GetValueHolder turns the API length into the value-holder form that Width_VH
-                    // stores.
-                    var newValue = value.GetValueHolder();
-
-                    var property = hpdLine.GetType().GetProperty(nameof(Harness.ProjectCore.Occurrences.Nailboard.OccNLine.Width_VH));
-                    property.SetValue(hpdLine, newValue);
-
-                    var editAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string storageName = property.Name;
-                    if (editAttributes == null || editAttributes.Length == 0)
-                    {
-                        storageName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdLine, property.Name, oldValue, newValue, storageName);
-
-                    HpdAccessEnd(hpdLine);
-                }
-                catch (System.Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, null);
-                }
+                // GetValueHolder turns the API length into the value-holder form that Width_VH
+                // stores.
+                WriteCoreProperty(
+                    nameof(Harness.ProjectCore.Occurrences.Nailboard.OccNLine.Width_VH),
+                    () => Validations.ValidateNonNullArguments(() => new object[] { value }),
+                    line => line.Width_VH,
+                    () => value.GetValueHolder());
             }
         }
 
@@ -223,7 +171,7 @@
             get
             {
                 // Line pattern reads and writes go through GetLinePattern and SetLinePattern
-                // rather than the inline HpdAccessBegin pattern used by the other properties.
+                // rather than an inline HpdAccessBegin getter and WriteCoreProperty.
                 return this.GetLinePattern();
             }
             set
@@ -259,34 +207,13 @@
             }
             set
             {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    var hpdLine = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-
-                    var oldValue = hpdLine.Color;
-                    // The API color's Value is cast to System.Drawing.Color and wrapped in a
-                    // FlexColor, the type the core Color property holds.
-                    var newValue = new MathLib.Styling.FlexColor((System.Drawing.Color)value.Value);
-
-                    var property = hpdLine.GetType().GetProperty(nameof(Harness.ProjectCore.Occurrences.Nailboard.OccNLine.Color));
-                    property.SetValue(hpdLine, newValue);
-
-                    var editAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string storageName = property.Name;
-                    if (editAttributes == null || editAttributes.Length == 0)
-                    {
-                        storageName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdLine, property.Name, oldValue, newValue, storageName);
-
-                    HpdAccessEnd(hpdLine);
-                }
-                catch (System.Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, null);
-                }
+                // The API color's Value is cast to System.Drawing.Color and wrapped in a
+                // FlexColor, the type the core Color property holds.
+                WriteCoreProperty(
+                    nameof(Harness.ProjectCore.Occurrences.Nailboard.OccNLine.Color),
+                    () => Validations.ValidateNonNullArguments(() => new object[] { value }),
+                    line => line.Color,
+                    () => new MathLib.Styling.FlexColor((System.Drawing.Color)value.Value));
             }
         }
 
@@ -305,7 +232,7 @@
             set
             {
                 // This null check sits outside any try block, so its exception is not passed
-                // through ExceptionResolver as the setters with try blocks do.
+                // through ExceptionResolver, unlike the null checks run by WriteCoreProperty.
                 Validations.ValidateNonNullArguments(() => new object[] { value });
                 this.SetPosition(value);
             }
@@ -339,34 +266,12 @@
             }
             set
             {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    var hpdLine = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-
-                    var oldValue = hpdLine.Rotation_VH;
-                    // As with LineThickness, the old holder is captured first and the API angle is
-                    // converted with GetValueHolder before the reflective write.
-                    var newValue = value.GetValueHolder();
-
-                    var property = hpdLine.GetType().GetProperty(nameof(Harness.ProjectCore.Occurrences.Nailboard.OccNLine.Rotation_VH));
-                    property.SetValue(hpdLine, newValue);
-
-                    var editAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string storageName = property.Name;
-                    if (editAttributes == null || editAttributes.Length == 0)
-                    {
-                        storageName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdLine, property.Name, oldValue, newValue, storageName);
-
-                    HpdAccessEnd(hpdLine);
-                }
-                catch (System.Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, null);
-                }
+                // As with LineThickness, the API angle is converted with GetValueHolder.
+                WriteCoreProperty(
+                    nameof(Harness.ProjectCore.Occurrences.Nailboard.OccNLine.Rotation_VH),
+                    () => Validations.ValidateNonNullArguments(() => new object[] { value }),
+                    line => line.Rotation_VH,
+                    () => value.GetValueHolder());
             }
         }
 
@@ -399,34 +304,12 @@
             }
             set
             {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    var hpdLine = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-
-                    var oldValue = hpdLine.Scale_VH;
-                    // As with Rotation, the old holder is captured first and the API value is
-                    // converted with GetValueHolder before the reflective write.
-                    var newValue = value.GetValueHolder();
-
-                    var property = hpdLine.GetType().GetProperty(nameof(Harness.ProjectCore.Occurrences.Nailboard.OccNLine.Scale_VH));
-                    property.SetValue(hpdLine, newValue);
-
-                    var editAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string storageName = property.Name;
-                    if (editAttributes == null || editAttributes.Length == 0)
-                    {
-                        storageName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdLine, property.Name, oldValue, newValue, storageName);
-
-                    HpdAccessEnd(hpdLine);
-                }
-                catch (System.Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, null);
-                }
+                // As with Rotation, the API value is converted with GetValueHolder.
+                WriteCoreProperty(
+                    nameof(Harness.ProjectCore.Occurrences.Nailboard.OccNLine.Scale_VH),
+                    () => Validations.ValidateNonNullArguments(() => new object[] { value }),
+                    line => line.Scale_VH,
+                    () => value.GetValueHolder());
             }
         }
 
@@ -484,6 +367,59 @@
         #endregion Constructors
 
         /// <summary>
+        /// Writes one core property and hands the change to InvokePropertyStorageCommand. The
+        /// setters supply only what differs between them; the order of the steps is fixed here.
+        /// </summary>
+        /// <param name="propertyName">Name of the core property to write.</param>
+        /// <param name="validate">Checks the API value; throws when it must be rejected.</param>
+        /// <param name="readCurrent">Reads the present core value from the line.</param>
+        /// <param name="createNew">Converts the API value into the form the core property stores.</param>
+        private void WriteCoreProperty(
+            string propertyName,
+            System.Action validate,
+            System.Func<ProjectCore.Occurrences.Nailboard.OccNLine, object> readCurrent,
+            System.Func<object> createNew)
+        {
+            try
+            {
+                // A rejected value throws before the core object is accessed, so nothing is
+                // written. It throws inside the try, so that exception is resolved as well.
+                validate();
+                var hpdLine = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
+
+                // The old value must be read before SetValue below; otherwise the storage
+                // command would receive the new value twice.
+                var oldValue = readCurrent(hpdLine);
+                var newValue = createNew();
+
+                // The core property is found by name on the runtime type of the core object
+                // and set by reflection, so that property's own setter logic runs.
+                var property = hpdLine.GetType().GetProperty(propertyName);
+                property.SetValue(hpdLine, newValue);
+
+                var editAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+                string storageName = property.Name;
+                // storageName stays the property name only when the property carries an
+                // EditorAttribute, its inherited attributes included; otherwise an empty
+                // string is passed on.
+                if (editAttributes == null || editAttributes.Length == 0)
+                {
+                    storageName = string.Empty;
+                }
+
+                // Receives the core object, the property name, the values from before and
+                // after the write, and the storageName chosen above.
+                InvokePropertyStorageCommand(hpdLine, property.Name, oldValue, newValue, storageName);
+
+                HpdAccessEnd(hpdLine);
+            }
+            catch (System.Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, null);
+            }
+        }
+
+        /// <summary>
         /// Resolves _ID to the live core line, checking three conditions in order: the API is
         /// initialized, the ID maps to an OccNLine, and the occurrence is still registered in its
         /// organizer.
